The function-key tests repeat their mechanics in full. Typing a value and pressing the function's key, reading a column of the bill's first line from the database, and finding a tile in the function list are spelled out wherever they are needed, and bare barcodes give no hint of the catalogue prices the expected amounts rest on. The card set-up also spells out the same source table twice in one long statement. Have each of these stated once, so that a test shows only what it is about. Every existing test must keep its inputs, order and checks.

Three of these tests follow one pattern: scan an item, type a value into the barcode box, press a function's key, then look at the sale. The pattern is sound, but each test writes out its mechanics by hand. Typing and pressing is a pair of calls in the price change, the item rebate and twice in the bill rebate. The check on the stored line is a full SQL statement in three tests, and only the column and the expected text differ between them.

The SQL is the part I mind most. All three statements read salesitems for the current bill's id with line_no=1, so whoever reads or adds a test has to compare long strings to see that only sell_price or sum_sell changes. If the way a line is looked up ever changes, three places have to change alike. One helper that takes the expected text and the column leaves just those two facts at the call.

I make that helper assert rather than return the value. Every use today is an equality check against a text such as "1.50", so a helper that only fetches would leave the same Assert.Equal wrapped around it each time. It also keeps the result of t.Value going straight into Assert.Equal as it does now, with no declared type of my own in between that would have to match it.

The barcodes are the second obstacle. In the consignment test the expected price is 2.00, and nothing near the scan of 6901234500011 says that this is the catalogue price. In the rebate tests the 4.00 and 3.50 only make sense once one works out that 6901234500028 sells at 4.50. Two constants named after those prices put the starting amount on the scan line, where the arithmetic begins.

Take the price change as an example. At present it scans 6901234500011, types 1.5, presses P, and compares "1.50" with the result of select sell_price from salesitems where id is the bill's id and line_no=1. With the helpers it scans the constant holding that same barcode, types the same 1.5, presses the same key, and the check builds the same statement from the column name sell_price. The comparison with the bill's total of 1.50 stays as a line of its own.

The bill rebate works out the same way, and order matters there. The value 9 is typed and Z pressed, the alert is read, and only then is 1 typed and Z pressed again. The helper types first and presses second, as the paired calls do, so the refusal still comes before the accepted rebate. The amount due is still 4.50 less 1, which is the 3.50 the test expects. Its query on the sales table is a different one and occurs once, so I leave it written out rather than stretch the line helper over two tables.

The consignment test does not fit the type-and-press pair, because it presses J first and answers a dialog with the price afterwards. I keep that sequence explicit. Only its barcode and its final check take the shared forms, and the refusal text it looks for in the alert stays untouched.

The supervisor test mixes two levels of detail: what the cashier does, and how to dig a Border out of an ItemsControl by the name in its data context. The second is used once today, so removing duplication is not the argument for moving it. The argument is that the test then reads as scan, type, tap the 改价 tile, fill in the authorisation. The tile's name becomes the parameter, and the search through xlist1 after the tap on MoreButton1 is the same as before.

In CardLogin the loop builds one statement per table, and the qualified source name appears in it twice. For vip_cards that is the till database's name followed by .vip_cards, once after like and once after the select. Naming it in a local inside the loop gives the same text for each of the three tables and makes the copy easier to follow. I leave the server_name and server_port settings as they are, since they are two different values and not a repetition.

I considered a helper that logs in and scans in one step, as most tests begin that way. I decide against it. With using var t = Till.Login() in the test, the till is already covered by the using when the scan runs, so a scan that throws still disposes it. Inside a helper, a failing scan would lose that unless I added handling for it, which is more machinery than the saved line is worth. The supervisor test also logs in as another cashier.

The new helpers stay private and static in this class, because they need nothing but the till handed to them and serve these tests. Putting them on Till would widen something that other tests probably share, for wording that so far only matters here. A failing check in the line helper still has the calling test in its stack trace, so it stays easy to see which case broke.

No new case is needed to pin this down, as the existing tests are themselves the thing being kept. What has to hold is that each one keeps its expected values: 1.50, 2.00 and 4.00 on the stored line, 1.50, 2.00 and 4.00 as the bill's total, 1.00 as the stored rebate, 3.50 due and 100 as the card's balance. The alert texts must stay as well. When going over the result I would compare exactly those literals, since a slip in a refactor like this would most likely be a swapped column or barcode.

@@ -15,12 +15,38 @@
 [Collection(nameof(HqStandIn))]
 public class KeyTests(HqStandIn hq) : IClassFixture<HqStandIn>
 {
+    // Barcodes of two items, named after their catalogue prices 2.00 and 4.50.
+    const string ItemAt200 = "6901234500011";
+    const string ItemAt450 = "6901234500028";
+
+    // A value typed into the barcode box, then the function's key.
+    static void TypeAndPress(Till t, string value, Key key)
+    {
+        t.Type(value);
+        t.Press(key);
+    }
+
+    // Checks a column of the bill's first line as the database holds it.
+    static void AssertFirstLine(Till t, string expected, string column) =>
+        Assert.Equal(expected, t.Value($"select {column} from salesitems where id={t.Bill.id} and line_no=1"));
+
+    // Opens the 功能 tiles and taps the one with the given name.
+    static void TapTile(Till t, string name)
+    {
+        Till.Tap(t.Main.FindControl<Button>("MoreButton1"));
+        Till.Tap(t.Main.FindControl<ItemsControl>("xlist1").GetLogicalDescendants().OfType<Border>()
+            .First(b => b.DataContext is g.xdic d && d.GetString("name") == name));
+    }
+
     Till CardLogin()
     {
         var t = Till.Login();
         var server = MariaDb.OpenTestDatabase(HqStandIn.Database);
         foreach (var table in new[] { "vip_cards", "vip_customers", "vip_bags" })
-            server.Execute($"create table if not exists {table} like {Till.Db.Database}.{table}; replace into {table} select * from {Till.Db.Database}.{table}");
+        {
+            var source = $"{Till.Db.Database}.{table}";
+            server.Execute($"create table if not exists {table} like {source}; replace into {table} select * from {source}");
+        }
         server.Close();
         t.Fun.SYS.posetup["server_name"] = "127.0.0.1";
         t.Fun.SYS.posetup["server_port"] = hq.Port.ToString();
@@ -31,10 +57,9 @@
     public void Price_change_sells_the_last_line_at_the_typed_price()
     {
         using var t = Till.Login();
-        t.Scan("6901234500011");
-        t.Type("1.5");
-        t.Press(Key.P);
-        Assert.Equal("1.50", t.Value($"select sell_price from salesitems where id={t.Bill.id} and line_no=1"));
+        t.Scan(ItemAt200);
+        TypeAndPress(t, "1.5", Key.P);
+        AssertFirstLine(t, "1.50", "sell_price");
         Assert.Equal(1.50m, t.Bill.total);
     }
 
@@ -43,21 +68,20 @@
     public void Consignment_price_is_refused_on_an_item_with_a_catalogue_price()
     {
         using var t = Till.Login();
-        t.Scan("6901234500011");
+        t.Scan(ItemAt200);
         t.Press(Key.J);
         t.Answer<Jalmevik.Forest.w_invoice>("1.5");
         Assert.Contains("仅联营号商品才能使用联营单价功能", t.Alert());
-        Assert.Equal("2.00", t.Value($"select sell_price from salesitems where id={t.Bill.id} and line_no=1"));
+        AssertFirstLine(t, "2.00", "sell_price");
     }
 
     [AvaloniaFact]
     public void Item_rebate_takes_the_typed_amount_off_the_last_line()
     {
         using var t = Till.Login();
-        t.Scan("6901234500028");
-        t.Type("0.5");
-        t.Press(Key.R);
-        Assert.Equal("4.00", t.Value($"select sum_sell from salesitems where id={t.Bill.id} and line_no=1"));
+        t.Scan(ItemAt450);
+        TypeAndPress(t, "0.5", Key.R);
+        AssertFirstLine(t, "4.00", "sum_sell");
         Assert.Equal(4.00m, t.Bill.total);
     }
 
@@ -65,12 +89,10 @@
     public void Bill_rebate_lowers_the_amount_due_and_a_rebate_above_it_is_refused()
     {
         using var t = Till.Login();
-        t.Scan("6901234500028");
-        t.Type("9");
-        t.Press(Key.Z);
+        t.Scan(ItemAt450);
+        TypeAndPress(t, "9", Key.Z);
         Assert.Contains("折让金额错误", t.Alert());
-        t.Type("1");
-        t.Press(Key.Z);
+        TypeAndPress(t, "1", Key.Z);
         Assert.Equal("1.00", t.Value($"select rebate from sales where id={t.Bill.id}"));
         Assert.Equal(3.50m, t.Bill.pay_total);
     }
@@ -93,11 +115,9 @@
     public void A_tile_without_the_right_asks_a_supervisor_and_refuses_a_wrong_password()
     {
         using var t = Till.Login("1002", "2");
-        t.Scan("6901234500011");
+        t.Scan(ItemAt200);
         t.Type("1.5");
-        Till.Tap(t.Main.FindControl<Button>("MoreButton1"));
-        Till.Tap(t.Main.FindControl<ItemsControl>("xlist1").GetLogicalDescendants().OfType<Border>()
-            .First(b => b.DataContext is g.xdic d && d.GetString("name") == "改价"));
+        TapTile(t, "改价");
         var authen = t.Dialog<w_authen>();
         authen.FindControl<TextBox>("Entry_Code").Text = "1001";
         authen.FindControl<TextBox>("Entry_Password").Text = "9";
